When a mob dies and the kill pays out, the experience and gold are added straight to the local player's stage totals and the amounts are then lost. Code that wants to show "+42 exp" over the body, or keep a per-kill tally, would have to repeat the bonus and rounding arithmetic or compare totals before and after. Let interested code be told when a mob's death has paid the local player, and read the exact experience and gold credited. Mobs are pooled, so nothing may carry over to the next spawn. The credited amounts must not change.

The payout in OnDeath is two compound assignments. Each looks up the dying mob's table entry, applies the bonuses, rounds up with Math.Ceiling, casts to UInt64 and adds the result to StageExp or StagePoint on the local player. The rounded number exists only inside that expression. Once the statement finishes, the totals have grown and nothing on the component says by how much.

Anyone who wants the figure for one kill has two poor choices. They can repeat the formula, including the VIP factor and the rounding, and hope it never drifts from this one. Or they can sample the totals around the death, which goes wrong as soon as two mobs die between samples. The component already knows the answer at the moment it credits it, so it should keep that answer and announce it.

I compute each amount once into a field and add that same field to the player's total. What a listener reads and what the player receives are then one value, with no second calculation. The expressions stay exactly as they are, including the order in which the VIP factor and moneyBonus are applied, so rounding cannot shift. With Exp 33 and an expBonus of 1.25 the product is 41.25. Today StageExp rises by 42 and the 42 is gone; afterwards StageExp still rises by 42 and ExpReward reads 42. With Gold 10, a VIP bonus of 0 and a moneyBonus of 1.25, StagePoint rises by 13 either way, and GoldReward now reads 13.

The notification is an event carrying the MobComponent itself. A listener gets the two amounts from it, and also the Mob and the transform, which a floating number needs in order to be placed. I considered passing the two numbers as arguments, but two adjacent UInt64 parameters are easy to swap. Readable properties also serve code that only looks at the component after the death. They have getters only, since nobody outside should rewrite what was paid.

I raise the event as the last step of OnDeath, after SetDeathState and SetMotionState, and not beside the credit. A listener then sees a mob whose death state and motion have already been started, and if a listener throws, those two calls have still been made. It fires only when at least one amount is above zero. A death that credits nothing, or a mob whose table entry has zero Exp and zero Gold, stays silent. A mob worth only experience still fires, with GoldReward at 0.

Pooling is the part that needs care. OnDespawned already detaches the world-boss handlers from the Mob and resets IsBoss, because the same objects come back for a later spawn. The new state belongs in the same place: both amounts return to 0 and the subscriber list is emptied. Without that, a reused mob killed by something that earns no reward would announce its previous payout again, and a listener from an earlier spawn would keep receiving events for mobs it knows nothing about. The consequence is that listeners must subscribe again for each spawn, and I say so in the comment on the event.

That matches how SpawnManager treats a world boss today: it calls SetAttribute and then attaches OnHurtHandler and DeathHandler on each spawn. It also registers the MobComponent under the mob's ID, so a listener probably has an easy route to the component. Existing callers need no change, because nothing they use is renamed or altered, and with no subscribers the event is simply skipped.

A test should pin down the 33 and 10 examples above, checking that the totals grow by exactly what the properties report and that the event arrives once. It should also check that a death which credits nothing raises no event. Finally, it should reward a kill, despawn the mob and reuse it, and confirm that both amounts read 0 and the old listener stays quiet.

@@ -27,6 +27,35 @@
 
     public string SpawnEffect;
 
+    // Raised at the end of OnDeath when the kill credited the local player with experience or gold.
+    // Subscribers are dropped when the mob returns to the pool, so subscribe again for each spawn.
+    public event Action<MobComponent> RewardHandler;
+
+    private UInt64 _expReward;
+    private UInt64 _goldReward;
+
+    /// <summary>
+    /// Experience this mob's death credited to the local player, bonuses included; 0 if none.
+    /// </summary>
+    public UInt64 ExpReward
+    {
+        get
+        {
+            return _expReward;
+        }
+    }
+
+    /// <summary>
+    /// Gold this mob's death credited to the local player, bonuses included; 0 if none.
+    /// </summary>
+    public UInt64 GoldReward
+    {
+        get
+        {
+            return _goldReward;
+        }
+    }
+
     #region override
     public override void OnDespawn()
     {
@@ -59,6 +88,11 @@
         Mob.OnHurtHandler -= StageManager.Instance.OnWorldBossHurt;
         Mob.DeathHandler -= StageManager.Instance.OnWorldBossDeath;
         Mob.IsBoss = false;
+        // The component is reused by the pool, so the next spawn must not inherit this payout or
+        // its listeners.
+        _expReward = 0;
+        _goldReward = 0;
+        RewardHandler = null;
         ResourceManager.Despawn(PoolType.Mob, _renderObj);
     }
 
@@ -171,8 +205,10 @@
                     // with a 1.25 bonus gives 41.25, credited as 42. Gold is also scaled by 1 plus
                     // the VIP LevelGoldBonus: Gold 10 with VIP bonus 0 and moneyBonus 1.25 gives
                     // 12.5, credited as 13.
-                    GameNetwork.LocalPlayer.StageExp += (UInt64)Math.Ceiling(BaseData<UInt32, MobsAttributeData>.Data[source.AttributeID].Exp * expBonus);
-                    GameNetwork.LocalPlayer.StagePoint += (UInt64)Math.Ceiling(BaseData<UInt32, MobsAttributeData>.Data[source.AttributeID].Gold * (1f + GameNetwork.LocalPlayer.VIP.LevelGoldBonus) * moneyBonus);
+                    _expReward = (UInt64)Math.Ceiling(BaseData<UInt32, MobsAttributeData>.Data[source.AttributeID].Exp * expBonus);
+                    _goldReward = (UInt64)Math.Ceiling(BaseData<UInt32, MobsAttributeData>.Data[source.AttributeID].Gold * (1f + GameNetwork.LocalPlayer.VIP.LevelGoldBonus) * moneyBonus);
+                    GameNetwork.LocalPlayer.StageExp += _expReward;
+                    GameNetwork.LocalPlayer.StagePoint += _goldReward;
                     if (bullet.Spawner is ClientFollower)
                     {
                         // A kill by a follower is credited to the local player's ID.
@@ -190,6 +226,13 @@
         // animation clip.
         source.ActorStateManager.SetDeathState(BaseData<UInt32, MobsAttributeData>.Data[source.AttributeID].DeathDuration, false);
         source.ActorStateManager.SetMotionState(MotionIDType.Death, _animationController.AnimationMap[MotionIDType.Death].length);
+
+        // Listeners run last, once the death state and motion have been started.
+        var rewardHandler = RewardHandler;
+        if (rewardHandler != null && (_expReward > 0 || _goldReward > 0))
+        {
+            rewardHandler(this);
+        }
     }
     #endregion
 
